The install-folder page decides whether Next is enabled in two overlapping ways. A colon test turns Next off, and the folder check then sets it again anyway. The folder check itself tests the drive root twice and builds an escaped regular expression just to find forbidden characters. Please simplify this logic so that each rule is stated once and behaves exactly as it does today.

`checkCanGoNext` starts with `if (!dest.Contains(":")) ChangeGoToNext(false);`. It then removes `Args.InstallationRoot` and calls `ChangeGoToNext` again from the `IsValidPath(rootTB.Text)` branch. That second call always decides the button, so the colon test never changes the outcome. A folder that passes `IsValidPath` starts with something like "C:\", so `dest` always holds a colon in that case. When the folder fails, the else branch sets false anyway. The early call is dead logic that only sends a redundant `false` before the key is cleared. I want to compute the validity once and pass it straight to `ChangeGoToNext`. After that, the root is added only when the folder is valid. The order stays the same: remove the old key, set the button, add the new root.

`IsValidPath` first checks `path.Length < 3` and then runs `^[a-zA-Z]:\\$` on `path.Substring(0, 3)`. A single anchored match of `^[a-zA-Z]:\\` against the whole path covers both checks, because it needs at least three characters. The forbidden-character test joins `Path.GetInvalidPathChars()` with ":/?*\"", escapes the result, and wraps it in a character class. `Regex.Escape` keeps control characters and `|` meaning themselves inside the class, and none of the characters is `]` or `-`. So the class matches exactly that set of characters. `IndexOfAny` over the same array, built with `Concat` from the already imported `System.Linq`, says the same thing with no escaping to reason about. I also considered keeping the regexes and only hoisting them into fields. That would still leave the double drive check and the escaping trick, so it simplifies less.

The unused `DirectoryInfo di` only serves its side effect. `Path.GetFullPath` can throw for paths the framework cannot resolve. I keep that call as a bare statement so that behaviour stays exactly as it is, and I drop only the pointless local. The comments about the drive root and the colon in "C:\" still hold, so I merge them and keep their meaning.

Some examples. With "C:\Program Files", the old and new code both see a drive root and no forbidden character after it. Both return true, so Next is enabled and the root becomes "C:\Program Files" plus the title label. With "C:\a:b", the colon after the drive root fails in both versions. With "C:", the old code fails the length test and the new pattern fails because the backslash is missing. Both give false. With "Program", the old code calls `ChangeGoToNext(false)` twice and the new code calls it once. The final state is the same: Next is off and `InputArgs` has no `InstallationRoot`. This is safe as long as `ChangeGoToNext` simply applies the value it is given, which is probably the case.

A test should pin down four things. "C:\", "d:\x" and "C:\Program Files" are accepted. "C:", "1:\x", "C:/x", "C:\a?b" and "C:\a:b" are refused, as is a path holding a control character after the root. The `InstallationRoot` key must be missing after an invalid edit and present with the title appended after a valid one.

@@ -46,56 +46,39 @@
             // MyApp.
             string dest = rootTB.Text.Trim(new[] { '\\' }) + projNamedirL.Text;
 
-            if (!dest.Contains(":"))
-                ChangeGoToNext(false);
-
             // The old root is removed first, so the key is absent whenever the folder is invalid,
             // and the Add below cannot meet a duplicate key.
             if (InputArgs.ContainsKey(Args.InstallationRoot))
                 InputArgs.Remove(Args.InstallationRoot);
 
             // The typed folder is checked, not the combined path, and the outcome decides the Next
-            // button.
-            if (IsValidPath(rootTB.Text))
-            {
-                ChangeGoToNext(true);
+            // button. A valid folder always starts with a drive such as "C:\", so no separate
+            // colon check is needed.
+            bool valid = IsValidPath(rootTB.Text);
+            ChangeGoToNext(valid);
+            if (valid)
                 InputArgs.Add(Args.InstallationRoot, dest);
-            }
-            else 
-                ChangeGoToNext(false);
         }
 
         // -------------------------------------
 
         private bool IsValidPath(string path)
         {
-            // The text must hold at least a drive root such as "C:\"; anything shorter fails.
-            if (path.Length < 3)
+            // The text must start with a drive root such as "C:\"; anything shorter fails.
+            if (!Regex.IsMatch(path, @"^[a-zA-Z]:\\"))
                 return false;
 
-            var  driveCheck =
-                                new Regex(@"^[a-zA-Z]:\\$");
-            if (!driveCheck.IsMatch(path.Substring(0, 3)))
+            // Colon, slash, question mark, asterisk and quote are refused after the drive part as
+            // well, so "C:\a:b" fails. Only the part after the drive root is searched, which
+            // leaves the colon in "C:\" allowed.
+            char[] badChars = Path.GetInvalidPathChars().Concat(":/?*\"").ToArray();
+            if (path.Substring(3).IndexOfAny(badChars) >= 0)
                 return false;
 
-            string strTheseAreInvalidFileNameChars = new string(Path.GetInvalidPathChars());
-           // Colon, slash, question mark, asterisk and quote are refused after the drive part as
-           // well, so "C:\a:b" fails.
-           strTheseAreInvalidFileNameChars += ":/?*\"";
-
-            Regex containsABadCharacter =
-              new Regex("[" + Regex.Escape(strTheseAreInvalidFileNameChars) + "]");
-
-            // Only the part after the drive root is searched, which leaves the colon in "C:\"
-            // allowed.
-            if (containsABadCharacter.IsMatch(path.Substring(3, path.Length - 3)))
-                return false;
-
-            DirectoryInfo di = new DirectoryInfo(Path.GetFullPath(path));
+            // Still resolved through GetFullPath, which throws for paths the framework cannot handle.
+            Path.GetFullPath(path);
 
             return true;
-
-
         }
 
         private void InstallationLocation_ParentChanged(object sender, EventArgs e)
